Indexing a single path cannot be cancelled. Object-based indexing already accepts a cancellation token and passes it on, but path-based indexing always hands the merge step no token, and it stats the file even when the surrounding work has already been cancelled. On slow or remote drives, a cancelled rescan or shutdown still walks every remaining path. Path-based indexing should accept an optional cancellation token. A token that is already cancelled should skip the path without touching the file system, and the token should reach the merge. Existing callers that pass only a path must behave exactly as they do today.

IndexPath takes only a path. It first rejects excluded paths. It then builds a FileInfo inside a try block, keeps the file only if it exists and has a supported extension, and rounds LastWriteTimeUtc down to whole milliseconds. Finally it calls IndexWithIdentity(arg_, arg__1, arg__2, null, null). The last argument is the cancellation slot, and IndexObject fills it with its own ct. IndexPath always passes null. So a path-driven caller has no way to stop the work: each call stats the file and then runs the full merge, even when whoever drives the loop has already given up.

The fix rests on the asymmetry between the two entry points. IndexObject already uses an optional FSharpOption<CancellationToken> marked with OptionalArgument, so IndexPath should take the same shape and forward it. The OptionalArgument attribute only makes the parameter optional for F#-style callers. Call sites written in C# that pass just a path would stop compiling. I therefore keep a one-argument IndexPath that delegates with None, and I put the real logic in a two-argument overload. Passing null for the token reproduces today's call exactly, because IndexWithIdentity again receives null in the cancellation slot.

The next question is what a cancelled token should do inside IndexPath itself. Forwarding it is not enough, because the expensive part on a network share is probably the FileInfo stat, and that happens before IndexWithIdentity is reached. I add one check before the FileInfo is built and a second check after the stat and rounding, just before the merge. I put the first check outside the try block on purpose. That try block catches every exception and turns it into None, so anything thrown inside it would be swallowed anyway.

For the result of a cancelled call I return None instead of throwing. IndexPath already answers None for every path it declines to index: excluded paths, missing files, unsupported extensions and paths that fail in the FileInfo constructor. A cancelled caller is about to discard the result anyway, so None fits the method's existing contract and adds no new exception type to handle. If a token is cancelled after the second check, IndexWithIdentity deals with it in whatever way it already does for IndexObject. I do not change that behaviour.

The order of checks matters. The exclusion test stays first because it is pure string work and costs nothing. The first cancellation check follows, so an excluded path still returns None whether or not the token is cancelled, and the answer is the same either way. The millisecond rounding does not change. The FullName argument does not change, so a relative path is still indexed under its absolute form.

Here are two examples. Take an existing supported file and a token that is already cancelled. Today there is no way to hand over the token, so the file is statted and merged and a delta may come back. With the new overload the call returns None before any FileInfo is created. Now take the same file with IndexPath(path). Today it stats the file and calls IndexWithIdentity(fullName, length, roundedTime, null, null). Afterwards the one-argument form calls the overload with None, both checks are skipped because ct is null, and IndexWithIdentity receives exactly the same five arguments.

The doc comment on IndexObject says that, unlike IndexPath, it forwards the token. After this change that contrast is false, so I reword it. IndexObject still does no exclusion, existence or extension check, and it makes no early cancellation check of its own, because it never touches the file system before the merge. The IndexPath comment also needs to describe the token and the None result on cancellation.

A test should pin down several cases. An uncancelled or absent token gives the same delta as today for a supported file. A pre-cancelled token returns None and leaves byPath untouched, even for a file that exists. An excluded path returns None whatever the token is. The one-argument overload keeps compiling for existing callers, which probably call it from reconcile and file-watch code. It also behaves the same as passing None.

@@ -705,9 +705,19 @@
 r;
 }
 }
+/** The indexing primitive for a single path without a cancellation token; the
+same as passing None for the token. */
+internal FSharpOption<CatalogDelta> IndexPath(string path) {
+return
+this.IndexPath(path, null);
+}
+
+
 /** The indexing primitive for a single path: skips excluded, missing and
-unsupported files, then merges the file's identity into the index. */
-internal FSharpOption<CatalogDelta> IndexPath(string path) {
+unsupported files, then merges the file's identity into the index. A token that
+is already cancelled skips the path as None without touching the file system,
+and the token is passed on to the merge. */
+internal FSharpOption<CatalogDelta> IndexPath(string path, [OptionalArgument] FSharpOption<CancellationToken> ct) {
 global::FensaTor.Desktop.CatalogIndex.IndexState __ = this;
 // Excluded paths are rejected before the file system is touched.
 if (__.IsExcludedPath(path))
@@ -716,6 +726,13 @@
 null;
 }
 else {
+// A cancelled token stops the work before the stat; the path is skipped as None, the same result
+// as an excluded path. This sits outside the try below, which would swallow any exception.
+if (ct != null && ct.Value.IsCancellationRequested)
+  {
+return
+null;
+}
 FSharpOption<FileInfo> matchValue;
 {FSharpOption<FileInfo> __1;
 FileInfo f;
@@ -749,10 +766,16 @@
 // IndexObject and IsObjectCurrent round the same way, so stored and fresh times compare equal.
 DateTime arg__2 = new 
   DateTime(v.Ticks - v.Ticks % TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+// The stat can be slow on a network share, so the token is checked again before merging.
+if (ct != null && ct.Value.IsCancellationRequested)
+  {
+return
+null;
+}
 // FullName is passed rather than the raw argument, so a relative path is indexed under its
-// absolute form.
-return
-this.IndexWithIdentity(arg_, arg__1, arg__2, null, null);
+// absolute form; the token goes on to the merge as IndexObject passes its own.
+return
+this.IndexWithIdentity(arg_, arg__1, arg__2, null, ct);
 }
 else {
 return
@@ -763,8 +786,9 @@
 
 
 /// <summary>
-/// Unlike IndexPath, runs no exclusion, existence or extension check and uses the object's path,
-/// size and time as reported; the cancellation token is passed on.
+/// Unlike IndexPath, runs no exclusion, existence or extension check and no early cancellation
+/// check, and uses the object's path, size and time as reported; the cancellation token is passed
+/// on, as IndexPath also does.
 /// </summary>
 internal FSharpOption<CatalogDelta> IndexObject(StorageObject o, [OptionalArgument] FSharpOption<CancellationToken> ct) {
 global::FensaTor.Desktop.CatalogIndex.IndexState __ = this;
